A trip's cost text never follows its cost. An item built from a stored record, or given a cost later, still shows "(0.00)", and nothing can read the text back. The cost text should track the trip cost in the same form, so views can show the real amount.

Today `Clear` puts "(0.00)" into `_TripCostText`, and nothing after that changes it. The record constructor copies `TripCost`, but its own comment admits that the text stays "(0.00)" whatever the cost is. The `TripCost` setter only stores the decimal. `TripCostText` has a setter and no getter, so a bound view cannot read it at all. The model carries a display string that is both stale and unreadable.

I want the text derived in one place: the `TripCost` setter. Every path except `Clear` that sets a cost goes through it. That covers the record constructor, object initializers and the add-mileage view model, so they all get the matching text. Formatting in a getter on every read would be another option, but then the existing `TripCostText` setter would silently do nothing. Keeping the field and refreshing it on each cost change leaves that setter working for anyone who wants custom text. A small private static helper builds the string. It uses the invariant culture, so the output has the same shape "(0.00)" that `Clear` writes, whatever the device locale. That needs `System.Globalization`. I add a getter to `TripCostText`, which is a compatible change because every current caller only assigns. `Clear` writes the fields directly with a zero cost and "(0.00)", and that already agrees with the helper, so it stays as it is.

For example, a record with `TripCost` 7.5 now gives a `TripCostText` of "(7.50)", where before it stayed "(0.00)". A cost of -3.25 gives "(-3.25)". An item whose cost is never set keeps "(0.00)" from `Clear`. In an object initializer that sets `TripCostText` before `TripCost`, the cost's text wins, because the text is now refreshed on every cost assignment. `ToEF` still writes no text column, so storage does not change. The constructor comment that promises "(0.00)" becomes false and has to be corrected.

A test should build an item from a record with a non-zero cost and assert the formatted text. It should also check that a freshly constructed item reads "(0.00)".

@@ -4,6 +4,7 @@
 using Jalvelix.Services;
 using Jalvelix.Enums;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace Jalvelix.Models
 {
@@ -92,15 +93,24 @@
             get => _TripCost;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { _TripCost = value; }
+            {
+                _TripCost = value;
+                // The text follows the cost, in the same form Clear gives it.
+                _TripCostText = FormatTripCost(value);
+            }
         }
 
         public string TripCostText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _TripCostText;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             { _TripCostText = value; }
         }
+
+        private static string FormatTripCost(decimal cost)
+            => "(" + cost.ToString("0.00", CultureInfo.InvariantCulture) + ")";
 
         public string VehicleName
         {
@@ -190,8 +200,7 @@
         public MileageItem(Mileage mileage)
         {
             // Clear runs first, so whatever the record does not supply keeps its default.
-            // TripCostText stays "(0.00)" whatever TripCost is, Summary stays empty, and From and
-            // To stay null.
+            // TripCostText follows TripCost, Summary stays empty, and From and To stay null.
             Clear();
             Id = mileage.Id;
             RouteValue = mileage.RouteValue;
